The icon wrapper hands out its loader and nothing more. A caller that wants a player icon has to wait for the wrapper, reach into the loader and decide for itself what to show when a player has no icon. A wrapper taken again for a pooled object comes back without any say over the icon left from its last use. Let callers name the icon and a fallback when they obtain a wrapper, by any of the existing routes, and change either one later. A blank icon address should give the fallback. Existing calls must behave as they do now.

The wrapper's whole purpose is to hold a player icon, yet its public surface for that is one bare field, `playerIcon`. None of the ways of obtaining a wrapper takes an icon: `CreateInstance` takes nothing, `CreateInstanceAsync` takes an `Entity`, and `Create` and `GetFromPool` take a `GObject`. Whatever the loader should show is left to be written onto it afterwards, and so is the choice of what to show when there is no icon. That second choice is the one most easily forgotten, because an empty loader is not an error, just a blank frame.

The pooled route makes this sharper. `GetFromPool` reuses the wrapper already registered for an object, so the same loader comes back with it. Suppose a list cell last showed `ui://Common/head_02` and is now used for a player whose icon address is null. Calling `GetFromPool(go)` today returns the wrapper with nothing said about the icon, so unless the caller clears the loader, the previous player's picture most likely stays in the cell. With an icon and a fallback given at that point, say null and `ui://Common/head_empty`, the loader is set to `ui://Common/head_empty` before the wrapper is returned.

I put the decision in one method, `ShowIcon`. It writes the given address to `playerIcon.url`, or the fallback when the address is null, empty or only whitespace. So `ShowIcon("ui://Common/head_02")` shows that icon, and `ShowIcon("  ")` shows `ui://Common/head_empty` if that is the fallback. I count whitespace as blank because addresses of this sort probably come from configuration or account data, where a stray space means no icon. With no fallback set, a blank address empties the loader, which is the honest reading of asking for nothing.

One alternative is to take the address the loader already carries from the package as the fallback, remembered when the wrapper is first attached. It needs no argument, but it goes wrong with pooling: if a wrapper is disposed and its object wrapped again later, the address found then may be the last player's icon and not the designed one. Putting the designed address back during `Dispose` would cure that only by loading an image onto an object that may already be torn down. A fallback that the caller states has neither problem.

Each existing route gets a companion that also takes the icon and the fallback. I prefer separate overloads to optional parameters on the present methods, because the present methods must leave the loader alone, while the new ones must write to it even when both values are null. With optional parameters, "not given" and "given as null" would look the same. Separate overloads also keep any code that passes one of these methods as a delegate compiling.

Both values are required in the new overloads. This matters most for `GetFromPool`: the reused wrapper still holds the fallback from its last use, and a caller who leaves it out could inherit it without noticing. The pooled overload therefore replaces the stored fallback every time, also with null, and only then shows the icon. It assigns the private field and not the property, so the loader gets one new address and does not start on the fallback first.

The asynchronous route gains the most. The loader does not exist until the package callback runs, so a caller cannot prepare it beforehand. The new overload applies the icon inside the callback, before `SetResult`, so whoever awaits the task receives a wrapper whose loader already has its address. The `domain` argument is accepted for parity with the present signature, and like there it has no effect on the result.

The fallback also has to be reachable after construction. The button and item classes that own one of these build it themselves through `Create` on their own `playerIcon` child and dispose it with themselves, so code above them never gets to pass the extra arguments. For them `DefaultIconUrl` is a settable property, and `ShowIcon` is public. Their present calls resolve to the same one-argument `Create`, which stays as it is.

Setting `DefaultIconUrl` needs a rule for what is on display at that moment. Always redrawing would wipe out a chosen icon, and never redrawing would leave an empty frame empty until the next `ShowIcon`. So the loader follows the new value only when it is empty or shows the old fallback. If it shows `ui://Common/head_02`, a new fallback is stored and the picture stays; if it is empty, the new fallback appears at once. Because the test reads `playerIcon.url` itself, an icon that was written straight to the loader is respected too. The one ambiguous case is an icon chosen on purpose that equals the old fallback; it is treated as the fallback, which seems acceptable.

A wrapper may have no loader, for instance once `Dispose` has set `playerIcon` to null. `ShowIcon` then does nothing, and the property merely stores its value. `Dispose` also clears the stored fallback along with `self` and `playerIcon`, and the header comment, which speaks of clearing both fields, has to be reworded since there are now three.

The fallback covers a missing address only. If an address is present but its image cannot be loaded, the loader behaves as it would with the same address set directly. Reacting to failed loads depends on how the project loads external images, which would still have to be checked, and it is a separate matter.

Tests should pin the choice first: a real address is shown as given, while null, an empty string and whitespace all give the fallback, or an empty loader if there is none. Next comes pooling: obtain a wrapper with one icon and fallback, obtain it again for the same object with null for both, and expect the same instance with an empty loader and a null `DefaultIconUrl`. The property needs three cases, with the loader empty, showing the old fallback, and showing another icon. Finally, the one-argument `Create` and `GetFromPool` should leave a loader's address exactly as they find it.

@@ -3,7 +3,9 @@
  * playerIcon. FUIBtn_Icon builds one of these for its own playerIcon child and disposes it with
  * itself. All factories pass the GObject to ComponentFactory, and the AwakeSystem then calls
  * Awake. Awake registers the root in GObjectHelper and resolves the loader. Dispose removes the
- * registration and clears both fields.
+ * registration and clears the fields. ShowIcon puts an icon address on the loader and falls back
+ * to DefaultIconUrl when the address is blank. The factories that take an icon address set both;
+ * the others leave the loader as it is.
  */
 using ETModel;
 using FairyGUI;
@@ -27,6 +29,9 @@
 		public GComponent self;
 		public GLoader playerIcon;
 
+		// Used by ShowIcon for a blank address; null leaves the loader empty in that case.
+		private string defaultIconUrl;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(FUIIconGloader.UIPackageName, FUIIconGloader.UIResName);
@@ -42,6 +47,11 @@
 			return ComponentFactory.Create<FUIIconGloader, GObject>(FUIIconGloader.CreateGObject(),false);
 		}
 
+		public static FUIIconGloader CreateInstance(string iconUrl, string defaultIconUrl)
+		{
+			return FUIIconGloader.Create(FUIIconGloader.CreateGObject(), iconUrl, defaultIconUrl);
+		}
+
 		public static ETTask<FUIIconGloader> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUIIconGloader> tcs = new ETTaskCompletionSource<FUIIconGloader>();
@@ -52,9 +62,28 @@
 			return tcs.Task;
 		}
 
+		public static ETTask<FUIIconGloader> CreateInstanceAsync(Entity domain, string iconUrl, string defaultIconUrl)
+		{
+			ETTaskCompletionSource<FUIIconGloader> tcs = new ETTaskCompletionSource<FUIIconGloader>();
+			FUIIconGloader.CreateGObjectAsync(delegate(GObject go)
+			{
+				// The icon is set before the task completes, so the awaiting code never sees it missing.
+				tcs.SetResult(FUIIconGloader.Create(go, iconUrl, defaultIconUrl));
+			});
+			return tcs.Task;
+		}
+
 		public static FUIIconGloader Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIIconGloader, GObject>(go, false);
+		}
+
+		public static FUIIconGloader Create(GObject go, string iconUrl, string defaultIconUrl)
+		{
+			FUIIconGloader ui = FUIIconGloader.Create(go);
+			ui.defaultIconUrl = defaultIconUrl;
+			ui.ShowIcon(iconUrl);
+			return ui;
 		}
 
 		public static FUIIconGloader GetFromPool(GObject go)
@@ -67,6 +96,15 @@
 				ui = FUIIconGloader.Create(go);
 			}
 			ui.isFromFGUIPool = true;
+			return ui;
+		}
+
+		public static FUIIconGloader GetFromPool(GObject go, string iconUrl, string defaultIconUrl)
+		{
+			FUIIconGloader ui = FUIIconGloader.GetFromPool(go);
+			// A reused wrapper still holds the default and the icon of its last use; replace both.
+			ui.defaultIconUrl = defaultIconUrl;
+			ui.ShowIcon(iconUrl);
 			return ui;
 		}
 
@@ -96,6 +134,35 @@
 			}
 		}
 
+		public string DefaultIconUrl
+		{
+			get
+			{
+				return defaultIconUrl;
+			}
+			set
+			{
+				// Only an empty loader or one showing the old default follows the new default. Any
+				// other icon stays, even if it was set on playerIcon directly.
+				bool showsDefault = playerIcon != null
+					&& (string.IsNullOrEmpty(playerIcon.url) || playerIcon.url == defaultIconUrl);
+				defaultIconUrl = value;
+				if (showsDefault)
+				{
+					ShowIcon(null);
+				}
+			}
+		}
+
+		public void ShowIcon(string iconUrl)
+		{
+			if (playerIcon == null)
+			{
+				return;
+			}
+			playerIcon.url = string.IsNullOrWhiteSpace(iconUrl) ? defaultIconUrl : iconUrl;
+		}
+
 		public override void Dispose()
 		{
 			if(IsDisposed)
@@ -107,6 +174,7 @@
 			GObjectHelper.Remove(self);
 			self = null;
 			playerIcon = null;
+			defaultIconUrl = null;
 		}
 	}
 }
